In the folder properties editor there is no way to take back changes that have not been saved. Someone who has overwritten the name or ticked the wrong box must remember the previous values and enter them again, because whatever is in the fields is what gets stored next. Pressing Escape in any of the three fields should bring back the name and both check boxes as the folder last stored them, without writing anything to the template. If nothing differs from the stored folder, Escape should keep doing what it does today. Loading and saving stay unchanged.

BuildUp copies three things out of the folder element: the name goes into textEditBezeichnung, and the open and vorgangskette attributes go into two check boxes. It then keeps the element in Arbeitsschritt. From there the traffic runs one way only, because Save writes whatever the editors hold back into that same element. The control has an answer for Return, which runs CanClose, Save and ArbeitsschrittChanged, but none for a user who wants to back out of what was typed or ticked.

What makes this cheap to solve is that the old values are not lost. Until Save runs, the element still carries the stored name and attributes, since BuildUp only reads them and the editors are separate from it. Discarding therefore means showing the element again. I don't need to remember a second copy of the three values in fields, which would have to be refreshed in BuildUp and again in Save and could drift away from the element.

The loading code sits inline in BuildUp, with the same if/else written out once per attribute. Escape needs exactly that loading, and it also needs to know whether the editors differ from the element, which requires the same reading of the flags. So I move the loading into ShowValues and the flag rule into IsFlagSet. Calling BuildUp itself from the Escape path would be possible, but it carries the isNew parameter and reassigns Arbeitsschritt, and neither has anything to do with discarding.

The flag rule must come through unchanged. Today a box is checked only when the attribute exists and its value is exactly "1", and every other case leaves it unchecked. IsFlagSet returns that same condition, and ShowValues assigns the result to Checked, so both branches of the old if/else are covered. The order in BuildUp also stays: name, open, vorgangskette, and only then the assignment to Arbeitsschritt.

For catching the key, the obvious place is the existing KeyDown handler of the name editor, next to Return. I decide against it for two reasons. It would cover only the name field, while a wrongly ticked box is just as much a change to discard. And in Windows Forms, a dialog with a cancel button handles Escape as a dialog key before KeyDown is raised, so in such a host the handler would probably never run.

Overriding ProcessCmdKey on the control avoids both problems. The key message travels from the focused child up through its parents at that stage, so one override serves all three editors, and it runs ahead of dialog key handling. No event needs wiring either. I compare keyData with Keys.Escape directly, so combinations with Shift or Control are not touched.

The override must not swallow Escape needlessly. If the user has changed nothing, the key belongs to whoever hosts the control, and closing a surrounding dialog with it should go on working. That is why HasUnsavedChanges comes first and everything else falls through to the base call. With changes pending, the first Escape restores the values and returns true, and a second one finds nothing to discard and goes on to the host. That difference is noticeable in a host that closes on Escape, and it is the intended one.

HasUnsavedChanges has a few cases to respect. Arbeitsschritt is empty until BuildUp has run, so the method reports no changes then. It calls DoValidate on the name editor before reading Text, as Save does through its own path, so that a pending entry is committed before the comparison. And I treat a missing stored name as an empty string, because an editor given null most likely reports an empty Text, and otherwise an untouched folder without a name would look changed forever.

Take a folder named "Rechnungen" with open set to "1" and no vorgangskette attribute. The user shortens the name to "Rech" and clears the open box. Under the present lines nothing in the control responds to Escape, and the next Save stores "Rech", "0" and "0". Under the new lines the name comparison already differs, ShowValues puts back "Rechnungen", a checked open box and an unchecked vorgangskette box, and the element has not been written to. A Save after that stores the original name with "1" and "0".

A second input shows why the comparison has to share the loading rule. If open holds the text "true", the box is unchecked today and stays so. IsFlagSet gives false for it and the box gives false, so there is no difference and Escape passes through to the base. Comparing raw attribute text with "1" or "0" would report a change the user never made. Save still turns such a value into "0", exactly as now.

After Return has saved, the element holds the new values, so Escape from then on goes back to those rather than to what BuildUp first showed. That fits the wish for the last stored state. The surrounding control calls CanClose and Save on this editor and subscribes to ArbeitsschrittChanged; none of these members changes its signature. I raise no event on discarding, because the element has not changed. When the name editor has the focus I select its text again, which matches what a user probably expects before typing anew.

The attribute names are now needed for loading, comparing and saving, so I give them constants; the strings themselves stay "open" and "vorgangskette", since stored templates depend on them. Tests should pin down that Escape after changing each of the three editors restores it and leaves the element untouched, that Escape without changes is not consumed, that Escape after a Save returns to the saved values, and that values such as "0", "true" or a missing attribute neither check a box nor count as a change.

@@ -2,7 +2,9 @@
  * Edits the name and two flags of a folder element in a workflow template. BuildUp loads the name
  * and the "open" and "vorgangskette" attributes into the editors and keeps the element. Save
  * writes them back to that same element, so BuildUp must come first. Pressing Return runs
- * CanClose, Save and ArbeitsschrittChanged in that order.
+ * CanClose, Save and ArbeitsschrittChanged in that order. Pressing Escape in any editor shows the
+ * values of the element again if the editors differ from them; the element is not written and no
+ * event is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 {
     public partial class OrdnerEigenschaftenUserControl : XtraUserControl, IArbeitsschrittEigenschaften
     {
+        private const string OpenAttributeName = "open";
+        private const string VorgangsketteAttributeName = "vorgangskette";
+
         public OrdnerEigenschaftenUserControl()
         {
             InitializeComponent();
@@ -26,29 +31,7 @@
 
         public void BuildUp(XElement xElement, bool isNew)
         {
-            textEditBezeichnung.Text = WorkflowVorlageStruktur.GetWorkItemName(xElement);
-
-            var xOpenAttr = xElement.Attribute("open");
-            // Only the exact value "1" checks the box; a missing attribute, "0" or any other text
-            // such as "true" leaves it unchecked.
-            if ((xOpenAttr != null) && (xOpenAttr.Value == "1"))
-            {
-                checkEditDefaultOpen.Checked = true;
-            }
-            else
-            {
-                checkEditDefaultOpen.Checked = false;
-            }
-
-            var vorgangsketteAttr = xElement.Attribute("vorgangskette");
-            if ((vorgangsketteAttr != null) && (vorgangsketteAttr.Value == "1"))
-            {
-                checkEditVorgangskette.Checked = true;
-            }
-            else
-            {
-                checkEditVorgangskette.Checked = false;
-            }
+            ShowValues(xElement);
 
             Arbeitsschritt = xElement;
 
@@ -77,8 +60,8 @@
             WorkflowVorlageStruktur.SetWorkItemName(textEditBezeichnung.Text, Arbeitsschritt);
             // SetAttributeValue adds or replaces the attribute, so a folder loaded without it is
             // saved with "0", and any text other than "1" becomes "0".
-            Arbeitsschritt.SetAttributeValue("open", (checkEditDefaultOpen.Checked ? "1" : "0"));
-            Arbeitsschritt.SetAttributeValue("vorgangskette", (checkEditVorgangskette.Checked ? "1" : "0"));
+            Arbeitsschritt.SetAttributeValue(OpenAttributeName, (checkEditDefaultOpen.Checked ? "1" : "0"));
+            Arbeitsschritt.SetAttributeValue(VorgangsketteAttributeName, (checkEditVorgangskette.Checked ? "1" : "0"));
         }
 
         public event EventHandler<ArbeitsschrittChangedEventArgs> ArbeitsschrittChanged;
@@ -93,6 +76,35 @@
             }
         }
         #endregion
+
+        private void ShowValues(XElement xElement)
+        {
+            textEditBezeichnung.Text = WorkflowVorlageStruktur.GetWorkItemName(xElement);
+            checkEditDefaultOpen.Checked = IsFlagSet(xElement, OpenAttributeName);
+            checkEditVorgangskette.Checked = IsFlagSet(xElement, VorgangsketteAttributeName);
+        }
+
+        private static bool IsFlagSet(XElement xElement, string attributeName)
+        {
+            var attribute = xElement.Attribute(attributeName);
+            // Only the exact value "1" counts as set; a missing attribute, "0" or any other text
+            // such as "true" does not.
+            return (attribute != null) && (attribute.Value == "1");
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (Arbeitsschritt == null)
+            {
+                return false;
+            }
+
+            textEditBezeichnung.DoValidate();
+            var savedName = WorkflowVorlageStruktur.GetWorkItemName(Arbeitsschritt) ?? string.Empty;
+            return (textEditBezeichnung.Text != savedName)
+                || (checkEditDefaultOpen.Checked != IsFlagSet(Arbeitsschritt, OpenAttributeName))
+                || (checkEditVorgangskette.Checked != IsFlagSet(Arbeitsschritt, VorgangsketteAttributeName));
+        }
 
         private void textEditBezeichnung_Enter(object sender, EventArgs e)
         {
@@ -111,5 +123,20 @@
                 }
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without unsaved changes Escape is left to the surrounding form.
+            if ((keyData == Keys.Escape) && HasUnsavedChanges())
+            {
+                ShowValues(Arbeitsschritt);
+                if (textEditBezeichnung.ContainsFocus)
+                {
+                    textEditBezeichnung.SelectAll();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
